After Refresh, a caller has no way to tell what changed. Readers for newly inserted cards simply show up in the list. Readers for removed cards vanish from it, and are often freed before the call returns. An application that shows readers or keeps per-card state has to snapshot the list before every Refresh and compare it afterwards. Even then it cannot react to a reader it never sees.

Refresh should notify subscribers, through OnReaderAdded and OnReaderRemoved, for each reader that appeared or disappeared in that pass. A removed reader must still be alive while its notification runs. Handlers must run outside the manager's lock, so they can query the manager safely.

Refresh is the only place where the reader list changes after construction. It marks every known entry obsolete and walks the system's reader list. A matching entry is unmarked, and a new entry is created when nothing matches. It then prunes every entry still marked obsolete. All of this happens inside a write lock on FSharedResource, and the method returns void. The caller's only view of the result is Count and the CardReaders indexer. So the one thing Refresh knows precisely, which entries it created and which it dropped, is thrown away at the end of the call.

Dropping is the awkward case. In the pruning loop, an obsolete reader whose FCryptoProv is null is handed straight to FreeAndNil. By the time Refresh returns, that object has been destroyed: its card is disconnected and its context released. A caller that held a reference from an earlier indexer read is left with a dead object and no signal that it died. Readers with a provider are parked in FObsoleteReaders and flagged through IsObsolete. The caller is not told about those either.

Here is a concrete pass. The list holds A, with card X in reader R1 and no provider, and B, with card Y in R2. Card X is pulled, Y stays, and card Z is inserted into R3. Today the loop unmarks B, creates C for Z and appends it, then removes A at index 0 and frees it. The list ends as B, C, and Refresh returns with no trace of either change. With notifications, the same pass ends with the list B, C. OnReaderAdded fires once with C, then OnReaderRemoved fires once with A, and only then is A freed.

I am adding a delegate type, TSBCryptoCardReaderEvent, taking the sender and the reader, plus two events backed by FOnReaderAdded and FOnReaderRemoved fields. The events use explicit add and remove accessors over the fields, and Refresh tests and invokes the fields directly. Two separate events are simpler for a subscriber than one event carrying a change kind. The added and removed sets in a pass are disjoint anyway: a reader created in this pass is unmarked and cannot be pruned in the same pass.

The main decision is where the handlers run. The obvious spot is inside the loops, at the point where FCardReaders.Add and RemoveAt happen. But that is inside WaitToWrite. A handler that does the natural thing, reading Count or the indexer, would call WaitToRead while the same thread holds the write lock. Whether TElSharedResource tolerates that is something I would still have to check, and it probably does not. So Refresh collects two lists, added and removed, while it holds the lock, and raises the events only after the finally block has called Done.

Deferring the events forces a change in how dropped readers are freed. If the pruning loop kept freeing provider-less readers on the spot, OnReaderRemoved would receive destroyed objects, and the handler could not even read Name or CardID meaningfully. Instead, those readers go into a third list, released, while parked readers keep their current path into FObsoleteReaders with IsObsolete set. After the handlers run, a finally block frees everything in released. A handler that throws therefore cannot leak card handles or contexts. Those readers still end up freed before Refresh returns, and once Refresh returns nobody can tell the difference from freeing them inside the loop.

The alternative, never freeing dropped readers and parking all of them for DiscardReader, would mean fewer moving parts. But it changes the ownership contract callers rely on today. Code that never calls DiscardReader for provider-less readers would start leaking PC/SC handles. Keeping the free inside Refresh preserves that contract.

A reader dropped without a provider disappears from the list at the same point as before, during the pruning loop under the write lock. What moves is only the moment it is destroyed, which is now after the handlers. Nothing else in the pruning loop changes. Null entries are still removed silently, because there is no reader to report. The index still advances only for kept entries.

For exception safety, the window between moving a reader into released and the freeing loop covers the rest of the pruning loop and the existing finally block. These only do ArrayList operations, FreeAndNil on the string list and Done. If something did throw there, the released readers would be leaked rather than freed. I accept that, because the old code would have thrown at the same point and the lists cannot realistically fail there. The handler phase has its own try and finally, so a throwing subscriber only skips the remaining notifications and never the freeing.

Some edge cases for handlers. A handler runs with no lock held, so it may call Count, the indexer, or DiscardReader on a removed reader that was parked. That reader is still in FObsoleteReaders, so DiscardReader frees it as it would at any other time. It must not keep a reference to a removed reader whose FCryptoProv was null, because that object is freed right after the handlers. I say so in the comment next to the notification code. A handler that calls Refresh again re-enters cleanly, because the lock is free. The nested pass could free readers the outer pass is still announcing, so handlers probably should not do that. When the context cannot be established, nothing is unmarked and every reader is pruned. In that case OnReaderRemoved fires for each of them and OnReaderAdded does not fire at all, which is the honest picture.

The order of notifications is fixed. All additions come first, in the order the system listed the readers, then all removals in list order. A subscriber that rebuilds a view sees the new state's members before being told to drop old ones. When no handler is attached, the loops are skipped, so the only extra cost is the three small lists.

Other comments need updating. The class header says other dropped readers are freed at once, which is no longer true. It now says they are freed before Refresh returns, after the lock is released and the events have been raised. The comment above the FCryptoProv test in the pruning loop also said the reader is freed at once, and now says it is freed once the handlers have run. ClearInfo and Destroy stay silent. Tearing down the manager is not a change the card world made, and raising events from Destroy would hand subscribers objects mid-destruction.

A test should pin down several things. With a fake reader source, a first Refresh with two inserted cards raises OnReaderAdded twice and OnReaderRemoved never. A second Refresh with the same cards raises neither. Pulling one card raises exactly one OnReaderRemoved, whose reader still reports its Name inside the handler. A handler that reads Count during either event must not deadlock, and must see the post-refresh count. A handler that throws must still leave the removed provider-less reader destroyed after Refresh propagates the exception.

@@ -4,7 +4,9 @@
  * It marks every known reader obsolete, walks the system's reader list, and reuses an entry whose
  * card ID and reader name match. Otherwise it creates a new entry, and at the end it drops every
  * entry still marked obsolete. A dropped reader whose crypto provider exists is parked in a second
- * list until DiscardReader or Destroy frees it, while other dropped readers are freed at once.
+ * list until DiscardReader or Destroy frees it. Other dropped readers are freed before Refresh
+ * returns, but only after the lock is released and OnReaderAdded and OnReaderRemoved have been
+ * raised for every reader that appeared or disappeared in the pass.
  * Count and the indexer read the current list under the read lock.
  */
 using System;
@@ -21,6 +23,11 @@
 {
 }
 
+/// <summary>
+/// Handler type for the reader notifications raised by TElCryptoCardManager.Refresh.
+/// </summary>
+public delegate void TSBCryptoCardReaderEvent(object Sender, TElCryptoCardReader Reader);
+
 [System.ComponentModel.ToolboxItem(true)]
 [SBTypes.PopulateAsyncMethods(true)]
 public class TElCryptoCardManager : SBUtils.TSBComponentBase
@@ -36,6 +43,12 @@
     /// and GetReaders for reading.
     /// </summary>
     protected internal SBSharedResource.TElSharedResource FSharedResource;
+    /// <summary>
+    /// Handlers raised by Refresh after it releases the lock, once per reader that appeared or
+    /// disappeared in that pass.
+    /// </summary>
+    protected internal TSBCryptoCardReaderEvent FOnReaderAdded;
+    protected internal TSBCryptoCardReaderEvent FOnReaderRemoved;
 
     /// <summary>
     /// Deallocates the list.
@@ -148,6 +161,11 @@
 		byte[] mod;
 		byte[] exp;
 		string s;
+		// Readers created and dropped in this pass, reported once the lock is released; released
+		// holds the dropped readers without a crypto provider, freed after the handlers have run.
+		System.Collections.ArrayList added = new System.Collections.ArrayList();
+		System.Collections.ArrayList removed = new System.Collections.ArrayList();
+		System.Collections.ArrayList released = new System.Collections.ArrayList();
 
 		SBSCWin.SCARD_READERSTATE state = new SBSCWin.SCARD_READERSTATE();
 
@@ -238,6 +256,7 @@
 									v.FExponent = exp;
 									v.FObsolete = false;
 									FCardReaders.Add(v);
+									added.Add(v);
 								}
 								else
 									SBUtils.__Global.ReleaseArrays(ref cardId, ref cardData, ref aid, ref mod, ref exp);
@@ -285,14 +304,12 @@
 				{
 					FCardReaders.RemoveAt(i);
 
-					// With no crypto provider created, the reader is freed at once, which
-					// disconnects its card and releases its context.
+					removed.Add(v);
+
+					// With no crypto provider created, the reader is freed once the handlers
+					// have run, which disconnects its card and releases its context.
 					if (v.FCryptoProv == null)
-					{
-						Object tmpReader = v;
-						SBUtils.__Global.FreeAndNil(ref tmpReader);
-						v = (SBCardManager.TElCryptoCardReader)tmpReader;
-					}
+						released.Add(v);
 					else
 					{
 						// we need to delay freeing the reader until all of its objects are freed
@@ -312,6 +329,33 @@
 
 			FSharedResource.Done();
 		}
+
+		// Handlers run outside the lock, so they may read Count and the indexer or call
+		// DiscardReader. Removed readers without a crypto provider are freed right after the
+		// handlers, so a handler must not keep a reference to them.
+		try
+		{
+			if (FOnReaderAdded != null)
+			{
+				for (i = 0; i < added.Count; i++)
+					FOnReaderAdded(this, added[i] as TElCryptoCardReader);
+			}
+
+			if (FOnReaderRemoved != null)
+			{
+				for (i = 0; i < removed.Count; i++)
+					FOnReaderRemoved(this, removed[i] as TElCryptoCardReader);
+			}
+		}
+		finally
+		{
+			for (i = 0; i < released.Count; i++)
+			{
+				Object tmpReader = released[i];
+				SBUtils.__Global.FreeAndNil(ref tmpReader);
+			}
+			released.Clear();
+		}
 	}
 
     /// <summary>
@@ -333,6 +377,25 @@
     }
 
     public int Count { get { return this.GetCount();}}
+
+    /// <summary>
+    /// Raised by Refresh, after the lock is released, for each reader it added to the list.
+    /// </summary>
+    public event TSBCryptoCardReaderEvent OnReaderAdded
+    {
+        add { FOnReaderAdded += value; }
+        remove { FOnReaderAdded -= value; }
+    }
+
+    /// <summary>
+    /// Raised by Refresh, after the lock is released, for each reader it dropped from the list;
+    /// the reader is still alive while the handler runs.
+    /// </summary>
+    public event TSBCryptoCardReaderEvent OnReaderRemoved
+    {
+        add { FOnReaderRemoved += value; }
+        remove { FOnReaderRemoved -= value; }
+    }
     
     [System.Runtime.CompilerServices.IndexerName("CardReaders")]
     public SBCardManager.TElCryptoCardReader this[int Index] { get { return this.GetReaders(Index);}}
